A bookmark column keeps returning the source column it found first, even after its SourceColumnID has been changed. The ID then names one column while the source column is another, so anything that reads a bookmark through it can work with the wrong column and get no error. The source column should always match the current SourceColumnID, whether it was looked up or copied in by Assign. While the ID is unchanged, no new lookup should happen, and a copied column must still need none. After a change of ID, the column is looked up in the parent's columns again.

GetSourceColumn asks only whether FSourceColumn is null. If it is, the method looks up SourceColumnID in the Columns of the parent TEDBBookmarkColumns and stores the result. If it is not, the stored column comes back whatever SourceColumnID says by then. The comment on the method admits this: a later change to SourceColumnID is not reflected. That describes a defect more than a contract, because the ID and the column are two views of the same fact and nothing tells a caller that they have drifted apart.

The cause is that the cache has no key. The lookup takes SourceColumnID as its input, but only the output is remembered, so the method cannot tell a current answer from an old one. Assign has the same gap: it puts the other column's SourceColumn straight into FSourceColumn, and from then on that reference is trusted without limit.

Take a bookmark column with SourceColumnID 3 whose parent holds columns 3 and 5. The first call finds column 3 and stores it. If SourceColumnID then becomes 5, the present test sees a non-null FSourceColumn and returns column 3 again. With the ID remembered beside the column, the comparison is 3 against 5, the lookup runs for 5, and column 5 is returned and stored. A further call compares 5 with 5 and returns the stored column without searching.

The copy case goes the same way. Suppose Assign takes its data from an index column with ID 7, and the base Assign carries that ID over, as it probably does. Today FSourceColumn becomes column 7, which is right at that moment, but setting SourceColumnID to 2 afterwards still yields column 7. Under the new lines the copied column is kept under 7, so the change to 2 leads to a lookup for 2.

The simplest cure would be to drop the cache and search on every call. I don't want that. The cache is there to avoid repeated searches, and the copy path depends on it for more than speed: a copy can hold a source column before it has a suitable parent, and a forced lookup would then fail where today it succeeds. Clearing the cache when the ID is set would also work, but SourceColumnID belongs to the base class, and I would rather not rely on how it is written there. Comparing at the time of reading catches a change by any route.

So I add a private field, FResolvedColumnID, and two small private helpers. KeepSourceColumn stores a column together with the current SourceColumnID, and both GetSourceColumn and Assign go through it, so neither can update one half without the other. IsSourceColumnCurrent answers whether the stored column may be used. I hold the ID as an object because its type is the base class's business. It is probably a plain integer, and Equals on the boxed value compares by value either way. The price is a small boxing on each read, which I accept in exchange for a correct column; if reads turn out to be hot, a typed field is an easy follow-up.

Order matters in Assign. The base call runs first, so by the time KeepSourceColumn reads SourceColumnID it sees the value this column has after the assignment. Recording it earlier would file the new column under the old ID and force a pointless lookup on the next read, possibly on a copy with no usable parent. If the base call happens to leave the ID alone, the copied column is kept under the existing ID and comes back as it does today.

A source that is not an index column still supplies no source column, and I leave that branch alone. What changes is the consequence: if the base assignment alters SourceColumnID in that case, the next read notices the mismatch and looks again. If the ID is untouched, the earlier column stays in use, which is right because it still answers to that ID.

Failure behaves sensibly too. The second argument to FindByID is true, which probably makes it raise an error for an unknown ID. KeepSourceColumn runs only after the lookup has returned, so a failed search leaves the old column filed under the old ID. The next read finds the mismatch again and retries, and never slides back to the wrong column. If the lookup returns something that is not a TEDBColumn, null is stored and the next call searches again, as it does now.

FSourceColumn is internal, so other code in the assembly could in principle write it directly. For that reason a column present with no recorded ID is accepted as it is today. Whether any such writer exists still has to be checked; one that stores a column after changing the ID of an already resolved instance would see a lookup replace it, and should then set the ID and column through Assign instead. Elsewhere in the program an instance is built with a null TEDBConfig and a null TEDBCatalog, and that keeps working, since a new object simply starts with nothing cached and no ID recorded.

There is one limit I leave in place. The lookup also depends on Parent, and moving a column to another parent without changing its ID does not refresh the cache. Tying the cache to the parent would break copies, whose column rightly comes from somewhere else, so the ID is the only key I use. The comments have to say this new rule, since several of them promise a single lookup.

A test should pin down four things: two reads with the same ID return the same column with one search; changing the ID from 3 to 5 makes the next read return column 5; a copy made by Assign returns the copied column without needing a parent; and that copy, once given a TEDBBookmarkColumns parent and a different ID, returns the column for the new ID. A read after a failed lookup is worth a fifth case, to show that the old column does not come back.

@@ -1,9 +1,10 @@
 /*
- * Describes a bookmark column as an index column whose source column is found once and then
- * cached. On first use, GetSourceColumn looks the column up by SourceColumnID in the Columns of
- * the parent TEDBBookmarkColumns and keeps the result. Assign fills that cache directly from
- * another index column, so a copy needs no lookup. The nested metaclass builds instances through
- * its sp overloads.
+ * Describes a bookmark column as an index column whose source column is found on first use and
+ * then cached together with the SourceColumnID it belongs to. GetSourceColumn looks the column up
+ * by SourceColumnID in the Columns of the parent TEDBBookmarkColumns, keeps the result, and looks
+ * again only when SourceColumnID has changed since. Assign fills that cache directly from another
+ * index column, so a copy needs no lookup while its SourceColumnID stays the same. The nested
+ * metaclass builds instances through its sp overloads.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -58,9 +59,16 @@
 
 		/// <summary>
 		/// Cached source column. It is null until GetSourceColumn resolves it or Assign copies it
-		/// in.
+		/// in. It is valid only for the SourceColumnID recorded in FResolvedColumnID.
 		/// </summary>
 		internal TEDBColumn FSourceColumn;
+
+		/// <summary>
+		/// The SourceColumnID that FSourceColumn was stored for. It is null until
+		/// KeepSourceColumn records one, and is held as an object so that it can be compared by
+		/// value whatever type the ID has.
+		/// </summary>
+		private object FResolvedColumnID;
 
 		protected internal override string GetTypeName()
 		{
@@ -69,30 +77,64 @@
 		}
 
 		/// <summary>
-		/// Parent must be a TEDBBookmarkColumns. Once FSourceColumn is set, later calls return it
-		/// without a new lookup, so a later change to SourceColumnID is not reflected.
+		/// Parent must be a TEDBBookmarkColumns whenever a lookup is needed. Once FSourceColumn is
+		/// set, later calls return it without a new lookup for as long as SourceColumnID stays the
+		/// same. After a change to SourceColumnID the next call looks the column up again.
 		/// </summary>
 		protected internal override TEDBColumn GetSourceColumn()
 		{
-			if (this.FSourceColumn == null)
+			if (!this.IsSourceColumnCurrent())
 			{
-				this.FSourceColumn = (this.Parent as TEDBBookmarkColumns).Columns.FindByID(this.SourceColumnID, true) as TEDBColumn;
+				TEDBColumn FoundColumn = (this.Parent as TEDBBookmarkColumns).Columns.FindByID(this.SourceColumnID, true) as TEDBColumn;
+				this.KeepSourceColumn(FoundColumn);
 			}
 			TEDBColumn Result = this.FSourceColumn;
 			return Result;
 		}
 
 		/// <summary>
-		/// Base data is assigned first. Only an index-column source supplies a source column; for
-		/// any other source the cache keeps its earlier value.
+		/// Base data is assigned first, so that a copied source column is kept under the
+		/// SourceColumnID this column has afterwards. Only an index-column source supplies a source
+		/// column; for any other source the cache keeps its earlier value, which GetSourceColumn
+		/// replaces if SourceColumnID no longer matches it.
 		/// </summary>
 		public override void Assign(TEDBConfigObject FromObject)
 		{
 			base.Assign(FromObject);
 			if (FromObject is TEDBIndexColumn)
 			{
-				this.FSourceColumn = (FromObject as TEDBIndexColumn).SourceColumn;
+				this.KeepSourceColumn((FromObject as TEDBIndexColumn).SourceColumn);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether FSourceColumn may be returned for the present SourceColumnID. A column
+		/// that was stored without a recorded ID is accepted as it is.
+		/// </summary>
+		private bool IsSourceColumnCurrent()
+		{
+			bool Result = false;
+			if (this.FSourceColumn != null)
+			{
+				if (this.FResolvedColumnID == null)
+				{
+					Result = true;
+				}
+				else
+				{
+					Result = this.FResolvedColumnID.Equals(this.SourceColumnID);
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Stores the source column together with the SourceColumnID it belongs to.
+		/// </summary>
+		private void KeepSourceColumn(TEDBColumn Column)
+		{
+			this.FSourceColumn = Column;
+			this.FResolvedColumnID = (object)this.SourceColumnID;
 		}
 
 		static TEDBBookmarkColumn()
